The read-while-endangered probe does its full work on every scroll read, even when the outcome is settled. A player who already has the one read needed still triggers a stability reading, a debug message and possibly a stable-world hint. A player above the depth limit gets a detailed rejection message built for a read that could never count.

Make such reads cheap. Once the requirement is met, further reads should do nothing: no hint, no debug output, and the stored count stays put. Reads above the depth limit should produce no debug text, but must still send the hint as today.

OnScrollRead starts by asking the stability gate for a reading, whatever is already known about the player. It then compares the effective stability with the configured threshold plus the relax bonus, rejects or goes on to the depth test, and finally adds one to the stored count. IsThresholdMet asks only whether that count is at least 1.0. So after the first qualifying read nothing that OnScrollRead does can change the answer, yet each later read pays for all of it.

The second waste sits in the rejection branch. Its message is put together from the player name, two formatted numbers and reading.Describe(), and the method then returns without ever looking at the player's height. A read made above the depth limit can never count, so that description explains a rejection that was certain anyway. The gate's Debug probably takes a finished string, which means the formatting is paid for even when nothing is written out. The gate may have a switch for its debug output, but I do not want to rely on a member I have not checked.

For the settled case, the simplest cure is to look at the stored count first and return if it has reached the requirement. That is one state lookup, the same one IsThresholdMet already performs, in place of a reading, a comparison, a formatted message and perhaps a hint. I put the comparison in one small private method used by both, so that the early return and the completion test cannot come to disagree about what enough means. The requirement gets a named constant for the same reason.

For the depth case the tempting move is to test the height before asking for a reading, and to return at once when the player is too high. I reject that. The hint goes out today for any rejected ambient reading, whatever the height, and a player reading on stable ground near the surface is probably exactly the one who needs to be told that the world holds firm. Returning early would silence that hint. The reading therefore has to stay for high players, and what can go is the message alone.

So I work out the height test after the reading is known to be usable and before the stability comparison. The result is kept in a boolean that both branches use. In the rejection branch it guards only the debug call, and the hint stays outside that guard. In the accepting branch it replaces the later comparison, with the same strict greater-than, so a player standing exactly on the limit still qualifies. Nothing is written for a low-stability read above the limit today either, so reads above the limit become uniformly silent in the debug output.

Take a threshold of 0.4, a depth limit of 10 and a player with no counted reads at Y 110, where the ambient reading gives 0.45. At present the REJECT text is built, including the call to Describe, and then the hint is attempted. With the new lines the reading is still taken and the hint still attempted, but no text is built. The same player at Y 8 with 0.45 gets both message and hint, as now, because at that depth the stability is the real reason for the refusal.

Now take a player at Y 8 with an effective stability of 0.35 whose stored count is already 1. Today the gate is asked, 0.35 passes against 0.4, the count becomes 2 and a QUALIFYING READ message is built. Afterwards the first line of the method finds 1 against a requirement of 1.0 and returns, and the count remains 1. IsThresholdMet answers true in both versions. Anything that displays the raw count will probably show one where it used to keep climbing, and that is a difference I accept openly.

There are a few edges to keep in mind. A count above one that has already been saved still satisfies the comparison, so it needs no conversion. A reset presumably clears the stored count, after which the early return no longer applies and reads are judged again. A reading with neither own nor ambient stability still leaves before the position is touched. The rejection path does now read the player's position where it did not before, but an available reading presumably already implies an entity in the world.

I do not store the combined threshold or the depth limit in the constructor. The server registers this probe once with the config and the gate, so a value captured there would go stale if either changed later. Three property reads and an addition are not where the cost lies. Whether the manager already stops forwarding reads once the clue is done still has to be checked, but the early return is correct either way.

Tests should pin down four things. A second qualifying read leaves the count at one and never consults the gate. A stable ambient read after completion sends no hint. A stable ambient read above the limit sends the hint without any debug message, while the same read at the limit produces both. Finally, a first low-stability read exactly at the limit counts, and one just above it does not.

@@ -1,9 +1,11 @@
 /*
  * Counts scroll reads that happen while the player's stability is low and the player is deep, for
- * the madness-actions clue. On each read it asks the stability gate for a reading and compares the
- * effective stability against the configured threshold plus the gate's relax bonus. When the
- * reading uses the ambient value, a rejection can send a stable-world hint. A qualifying read also
- * requires the player to be at or below the configured Y. One counted read meets the threshold.
+ * the madness-actions clue. One counted read meets the threshold, and reads after that return at
+ * once without asking the stability gate. Until then each read asks the gate for a reading and
+ * compares the effective stability against the configured threshold plus the gate's relax bonus.
+ * When the reading uses the ambient value, a rejection can send a stable-world hint at any depth.
+ * A qualifying read also requires the player to be at or below the configured Y. No debug text is
+ * built for reads above that Y.
  */
 using RenteVo.Config;
 using RenteVo.Util;
@@ -17,6 +19,8 @@
     private readonly RitualConfig config;
     private readonly StabilityClueGate stabilityGate;
     private const string KEY_READS = "reads";
+    // A single qualifying read completes the step.
+    private const double READS_NEEDED = 1.0;
     private const int WORLD_BOTTOM_Y = 0;
 
     public ReadWhileEndangeredProbe(RitualConfig config, StabilityClueGate stabilityGate)
@@ -37,6 +41,10 @@
 
     public void OnScrollRead(IServerPlayer player, ClueProbeState state)
     {
+        // Once the step is complete, further reads cannot change the outcome, so the stability
+        // reading, the hint and the debug text are all skipped.
+        if (HasEnoughReads(player.PlayerUID, state)) return;
+
         var reading = stabilityGate.GetReading(player);
         // With neither the player's own stability nor an ambient value available, there is nothing
         // to judge, so the read is ignored.
@@ -46,13 +54,23 @@
         // stability of 0.35 then passes, and 0.45 is rejected.
         float threshold = config.ReadEndangeredStabilityThreshold
                           + stabilityGate.ThresholdRelaxBonus;
+        // The depth test is cheap, so it is settled before any debug text is built.
+        double playerY = player.Entity.Pos.Y;
+        int thresholdY = config.ReadEndangeredBedrockOffset;
+        bool tooHigh = playerY > thresholdY;
+
         if (reading.Effective > threshold)
         {
-            stabilityGate.Debug(
-                $"[ReadEndangeredProbe] {player.PlayerName}: REJECT " +
-                $"stab {reading.Effective:F3} > threshold {threshold:F3} " +
-                $"[{reading.Describe()}]");
-            // The hint is sent only when the reading used ambient stability.
+            // Above the threshold Y the read could not have counted anyway, so the rejection is
+            // not worth describing there.
+            if (!tooHigh)
+            {
+                stabilityGate.Debug(
+                    $"[ReadEndangeredProbe] {player.PlayerName}: REJECT " +
+                    $"stab {reading.Effective:F3} > threshold {threshold:F3} " +
+                    $"[{reading.Describe()}]");
+            }
+            // The hint is sent only when the reading used ambient stability. Depth plays no part.
             if (reading.UseAmbient)
             {
                 stabilityGate.TrySendStableWorldHint(player, ClueId,
@@ -61,10 +79,8 @@
             return;
         }
 
-        double playerY = player.Entity.Pos.Y;
-        int thresholdY = config.ReadEndangeredBedrockOffset;
         // A read with low enough stability still counts only at or below the threshold Y.
-        if (playerY > thresholdY) return;
+        if (tooHigh) return;
 
         state.Add(player.PlayerUID, KEY_READS, 1);
         stabilityGate.Debug(
@@ -74,9 +90,14 @@
 
     public bool IsThresholdMet(IServerPlayer player, ClueProbeState state, int currentActionStages)
     {
-        double reads = state.Get(player.PlayerUID, KEY_READS, 0);
-        // A single qualifying read completes the step.
-        return reads >= 1.0;
+        return HasEnoughReads(player.PlayerUID, state);
+    }
+
+    // Shared by the early return in OnScrollRead and by IsThresholdMet, so both agree on when the
+    // step is complete.
+    private static bool HasEnoughReads(string playerUid, ClueProbeState state)
+    {
+        return state.Get(playerUid, KEY_READS, 0) >= READS_NEEDED;
     }
 
     public void ResetProgress(string playerUid, ClueProbeState state)
